ConnectionSettings accepts a server name, but the connection string never uses it. The data source is always built from fixed text, the instance name and the port, so a database on another machine cannot be addressed. A server name that is set should decide where the connection goes, including names that already carry an instance or a port. Callers also need to give a mirroring partner through SetFailoverPartner and a wait in seconds through SetConnectTimeout. Settings without a server name, partner or timeout must give the same string as today.

SetServerName stores its argument in _machineName and ServerName hands it back, but ToString never asks for it. The data source is either Messages.GetText59() plus the port suffix, or Messages.GetText60() plus InstanceName() plus the port suffix. Which of the two is used depends only on whether the instance name is empty. A caller who names a server therefore gets no error and no effect, and the string points wherever the fixed text points.

Take ServerName "db01", InstanceName "SALES" and Port 0. Under the present lines the suffix is empty and the data source is the GetText60 text followed by SALES, with db01 nowhere in it. What I want is db01\SALES, which is how SQL Server clients address a named instance on a given machine. With no instance name, the same settings should give plain db01 instead of the GetText59 text.

The smallest change would be one more branch in ToString that puts ServerName() in front. That covers the simple case but not the way people actually write server addresses. A value such as db01\SALES or db01,14330 is already a complete address, and blindly appending the instance and port would give db01\SALES\SALES or two ports. So the server name has to be looked at before the other two settings are joined to it.

My rule is that whatever is written in the server name wins, and the separate settings only fill in what is missing. I look for the first comma. If there is one, the text from the comma on is the port part and the Port() suffix is not used. Then, if the remaining host has no backslash and InstanceName() is not empty, a backslash and the instance go after the host. The port part is joined last, because the order must be host, instance, port.

The second example shows why splitting matters. With ServerName "db01,14330", InstanceName "SALES" and Port 0, today's lines again give the GetText60 text plus SALES. Under the new lines the comma is at index 4, the host is db01 and the port part is ,14330, so the result is db01\SALES,14330. Gluing the instance onto the end would have given db01,14330\SALES, which is not a valid address.

I considered throwing when the server name and the separate settings disagree, for instance db01\SALES together with InstanceName "HR". ToString is a poor place for a new exception, and a caller that sets everything it has would suddenly fail. Letting the server name win is predictable, and the comments on SetInstanceName and SetPort can say it, so that nobody has to read the joining code to find out.

The backslash test has a useful side effect. A pipe path or an address with its own instance already contains a backslash, so it goes through without an instance being attached. I don't check the address any further. A malformed one, such as a host with nothing after the comma, reaches the provider as written, and the provider is the right party to reject it.

The path without a server name must not move. SqlBackupTask sets the database, authentication, instance, port and asynchronous flag, but it never calls SetServerName, so it depends on the two fixed forms. I keep both expressions and the same empty-instance test, and I treat a null, empty or blank server name as not set. The port suffix keeps its rule too: 0 gives an empty string and any other value goes through Messages.GetText58().

Code that does call SetServerName today will see a different data source, and that is the point of the change. I have to be open about it, because such a caller may have connected to the fixed server without noticing. Probably nobody relies on a name being ignored, but other callers of SetServerName still have to be checked before release.

Once the target can be another machine, two more settings become relevant. The first is the partner of a mirrored database, which the provider's builder already supports as FailoverPartner. I take the partner as a full address of its own and do not fill it in from InstanceName() or Port(), since the mirror commonly runs under another instance or port and borrowing those values would quietly produce a wrong address.

The partner only makes sense together with a database name, because mirroring works per database. As far as I know, the provider refuses a connection string that has a partner but no initial catalog. I don't want to drop the partner silently in that case, since that would repeat the very fault I am fixing. So it is written whenever it is set, and the comment on the setter says that a database name is needed.

The second is the connect timeout, because a remote machine may need longer to answer than the provider's default allows. Here 0 means that the default is kept, which matches how Port treats 0 as not set. The cost is that the provider's own meaning of 0, waiting without limit, cannot be asked for; that is a bad choice for a backup job anyway. A negative value reaches the builder, which rejects it with an ArgumentException.

Both optional values are assigned only when set. That matters for compatibility, as the builder writes a keyword for a value that has been assigned, so an unconditional assignment could change the text of strings that are stable today. Placing them beside AsynchronousProcessing keeps them away from the choice of authentication, which has nothing to do with them. The choice of data source moves into small private methods so that ToString reads as a list of settings again.

Tests should parse the result with SqlConnectionStringBuilder and compare DataSource, instead of matching raw text. I would pin db01 alone, db01 with SALES, db01,14330 with SALES, and db01\SALES with a different InstanceName, where the written instance must win. A blank server name must give exactly the two fixed forms, with and without a port. Finally, a timeout of 30 and a partner should come back from the parsed string, and settings without them should contain neither keyword.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings from settable fields, and quotes names and text that
  * Database places into T-SQL through string formatting. ConnectionSettings.ToString assembles the
- * data source from fixed prefixes, the instance name and an optional port, then chooses Windows or
+ * data source from the server name, or from fixed prefixes when none is set, the instance name and
+ * an optional port, adds the failover partner and connect timeout if set, then chooses Windows or
  * SQL authentication. NameQuoter wraps a value in delimiters after replacing the closing text
  * inside it.
  */
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Connection string builder. 
+/// Addresses the server given by name, or the fixed server text when no name is set.
 /// </summary>
 public class ConnectionSettings
 {
@@ -17,6 +19,11 @@
 
     public string ServerName() => _machineName;
 
+    /// <summary>
+    /// Sets the server to connect to. The name may already carry an instance (host\instance),
+    /// a port (host,port) or both; those parts win over InstanceName and Port.
+    /// A null or blank name selects the fixed server text.
+    /// </summary>
     public void SetServerName(string e)
     {
         _machineName = e;
@@ -26,6 +33,9 @@
 
     public string InstanceName() => _instanceName;
 
+    /// <summary>
+    /// Sets the instance name. Not used when the server name already contains an instance.
+    /// </summary>
     public void SetInstanceName(string e)
     {
         _instanceName = e;
@@ -40,10 +50,26 @@
         _DBName = e;
     }
 
+	private string _failoverPartner;
+
+    public string FailoverPartner() => _failoverPartner;
+
+    /// <summary>
+    /// Sets the full address of the mirroring partner, including its own instance or port.
+    /// A partner needs a database name as well. Null or blank means no partner.
+    /// </summary>
+    public void SetFailoverPartner(string e)
+    {
+        _failoverPartner = e;
+    }
+
 	private int _port;
 
     public int Port() => _port;
 
+    /// <summary>
+    /// Sets the port, 0 for none. Not used when the server name already contains a port.
+    /// </summary>
     public void SetPort(int e)
     {
         _port = e;
@@ -74,6 +100,18 @@
     public void SetUseWindowsAuth(bool e)
     {
         _enableWindowsAuth = e;
+    }
+
+	private int _connectTimeout;
+
+    public int ConnectTimeout() => _connectTimeout;
+
+    /// <summary>
+    /// Sets how many seconds to wait for the server. 0 keeps the default of the provider.
+    /// </summary>
+    public void SetConnectTimeout(int e)
+    {
+        _connectTimeout = e;
     }
 
 	private bool _asyncMode;
@@ -87,29 +125,28 @@
 
 	/// <summary>
 	/// Converts the settings to a connection string.<br></br> 
-	/// Uses the instance name, port, database name and Windows or SQL Authentication.<br></br>
+	/// Uses the server name, instance name, port, database name, failover partner,
+	/// connect timeout and Windows or SQL Authentication.<br></br>
 	/// </summary>
 	/// <returns>Connection string</returns>
 	public override string ToString()
 	{
 		var connString = new SqlConnectionStringBuilder();
-		// A port of 0 means no port, so no suffix is added. Any other value, such as 1433, is
-		// formatted through GetText58 and appended after the server part.
-		var portSuff = Port() == 0? string.Empty : string.Format(Messages.GetText58(), Port());
-
-		if (string.IsNullOrEmpty(InstanceName()))
-		{
-			connString.DataSource = Messages.GetText59() + portSuff;
-		}
-		else
-		{
-			connString.DataSource = Messages.GetText60() + InstanceName() + portSuff;
-		}
+		connString.DataSource = BuildDataSource();
 		if (!string.IsNullOrEmpty(DatabaseName()))
 		{
 			connString.InitialCatalog = DatabaseName();
 		}
 		connString.AsynchronousProcessing = IsAsynchronous();
+		// Both are assigned only when set, so that no keyword is written for them otherwise.
+		if (!string.IsNullOrWhiteSpace(FailoverPartner()))
+		{
+			connString.FailoverPartner = FailoverPartner().Trim();
+		}
+		if (ConnectTimeout() != 0)
+		{
+			connString.ConnectTimeout = ConnectTimeout();
+		}
 
 		// Windows authentication is set through the builder's string indexer with the GetText61
 		// key. Otherwise integrated security is turned off and the user name and password are
@@ -126,6 +163,45 @@
         }
 
 		return connString.ConnectionString;
+	}
+
+	private string BuildDataSource()
+	{
+		if (!string.IsNullOrWhiteSpace(ServerName()))
+		{
+			return BuildNamedDataSource(ServerName().Trim());
+		}
+		if (string.IsNullOrEmpty(InstanceName()))
+		{
+			return Messages.GetText59() + PortSuffix();
+		}
+		return Messages.GetText60() + InstanceName() + PortSuffix();
+	}
+
+	// The order is host, instance, port. A port written in the server name is split off first, so
+	// that the instance name can still be placed in front of it.
+	private string BuildNamedDataSource(string server)
+	{
+		var host = server;
+		var portSuff = PortSuffix();
+		var comma = server.IndexOf(',');
+		if (comma >= 0)
+		{
+			host = server.Substring(0, comma).TrimEnd();
+			portSuff = server.Substring(comma);
+		}
+		if (host.IndexOf('\\') < 0 && !string.IsNullOrEmpty(InstanceName()))
+		{
+			host += "\\" + InstanceName();
+		}
+		return host + portSuff;
+	}
+
+	// A port of 0 means no port, so the suffix is empty. Any other value, such as 1433, is
+	// formatted through GetText58.
+	private string PortSuffix()
+	{
+		return Port() == 0 ? string.Empty : string.Format(Messages.GetText58(), Port());
 	}
 }
 
